The two direct-issue material searches, fn查询直领物资 and fn直领物资查询, each carry their own identical copy of the 拼音, 材料名称 and 规格 filter logic. Any fix or new filter has to be made twice, and the copies can drift apart without anyone noticing. The shared filtering should live in one place. Both searches must keep producing exactly the SQL they produce today.

Both material searches build a select over ZLA直领物资 joined to 物料 that ends in where 1=1. Each then runs the same three checks. A non-empty v_str物资 adds a like clause on WL.拼音. A non-empty v_str材料名称 adds an equality on WL.材料名称, and a non-empty v_str规格 adds an equality on WL.规格. Every value goes through fn转义 first. The two methods genuinely differ in only two ways: fn直领物资查询 also selects WL.拼音, and the two treat v_bol是否显示禁用 differently. The filter blocks match character for character, and so do the " and ..." fragments they append.

I want one private static method that takes the StringBuilder and the three strings and appends those clauses. It belongs next to fn转义 because it has the same job: turning caller input into safe SQL text.

I could go further and merge the two methods into one query with a mode switch, since they share the whole select. I am not doing that. The select lists differ, and the meaning of the 禁用 flag is inverted between them. Callers rely on fn直领物资查询(…, true) returning only 禁用 = 1, and on fn查询直领物资(…, false) returning only 0 or null. A merged version would hide that contrast behind extra parameters. Sharing only the part that really is common keeps both public signatures and their 禁用 branches exactly as they are.

The helper has to copy the current conditions exactly. The test is v_str != string.Empty, not string.IsNullOrEmpty. A null argument is therefore not equal to string.Empty, so it still adds its clause, and fn转义 passes the null straight through. For 拼音 that gives like '%%', which matches any non-null 拼音. That explanation currently sits as an inline comment inside fn查询直领物资. It moves to the helper's summary, so it still sits beside the code it describes and now covers both callers. Clause order stays 拼音, then 材料名称, then 规格, and each format string keeps its leading and trailing spaces. The generated text is therefore byte-identical. Nothing outside the two search methods calls this logic, so no other place needs to change.

Take v_str物资 = "S", v_str材料名称 = "手套", v_str规格 = "D型" as an example. Today both methods append " and WL.拼音 like '%S%'  and WL.材料名称='手套'  and WL.规格='D型' " after where 1=1. With the helper the same string is appended, followed by each method's own 禁用 clause. With "", "手套", "" only " and WL.材料名称='手套' " is appended, as before. A useful test would run both methods with the same arguments and the 禁用 flag chosen so that both select 0, 1 or null: fn查询直领物资 with true, fn直领物资查询 with false. Both should return the same material codes. The existing expectations for M601 and M003 should also keep holding unchanged.

@@ -27,6 +27,30 @@
         private static string fn转义(string v_str)
         {
             return v_str == null ? v_str : v_str.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the 拼音, 材料名称 and 规格 filters shared by fn查询直领物资 and fn直领物资查询. An empty
+        /// string turns its filter off. Null is not equal to string.Empty, so a null argument still
+        /// adds its clause. Because fn转义 returns null, the 拼音 pattern then becomes '%%', which
+        /// matches any non-null 拼音.
+        /// </summary>
+        private static void fn追加物资过滤(StringBuilder v_sbSql, string v_str物资, string v_str材料名称, string v_str规格)
+        {
+            if (v_str物资!=string.Empty)
+            {
+                v_sbSql.Append(string.Format(" and WL.拼音 like '%{0}%' ",fn转义(v_str物资)));
+            }
+
+            if (v_str材料名称!=string.Empty)
+            {
+                v_sbSql.Append(string.Format(" and WL.材料名称='{0}' ",fn转义(v_str材料名称)));
+            }
+
+            if (v_str规格!=string.Empty)
+            {
+                v_sbSql.Append(string.Format(" and WL.规格='{0}' ",fn转义(v_str规格)));
+            }
         }
 
         #region "ZLA部门直领物资数据库操作"
@@ -81,22 +105,8 @@
                              from  ZLA直领物资 as ZLWZ 
                                 inner join 物料 as WL on WL.材料编码=ZLWZ.材料编码
                              where 1=1");
-            // Null is not equal to string.Empty, so a null argument still adds its clause. Because
-            // fn转义 returns null, the pattern becomes '%%', which matches any non-null 拼音.
-            if (v_str物资!=string.Empty)
-            {
-                strBufferSql.Append(string.Format(" and WL.拼音 like '%{0}%' ",fn转义(v_str物资)));
-            }
-
-            if (v_str材料名称!=string.Empty)
-            {
-                strBufferSql.Append(string.Format(" and WL.材料名称='{0}' ",fn转义(v_str材料名称)));
-            }
-
-            if (v_str规格!=string.Empty)
-            {
-                strBufferSql.Append(string.Format(" and WL.规格='{0}' ",fn转义(v_str规格)));
-            }
+            // The 拼音, 材料名称 and 规格 filters are shared with fn直领物资查询.
+            fn追加物资过滤(strBufferSql, v_str物资, v_str材料名称, v_str规格);
 
             // With the flag true, rows with 禁用 of 0, 1 or null pass. With it false, only rows
             // whose 禁用 is 0 or null pass, because isnull maps null to 0.
@@ -135,20 +145,7 @@
                              from  ZLA直领物资 as ZLWZ 
                                 inner join 物料 as WL on WL.材料编码=ZLWZ.材料编码
                              where 1=1");
-            if (v_str物资!=string.Empty)
-            {
-                strBufferSql.Append(string.Format(" and WL.拼音 like '%{0}%' ",fn转义(v_str物资)));
-            }
-
-            if (v_str材料名称!=string.Empty)
-            {
-                strBufferSql.Append(string.Format(" and WL.材料名称='{0}' ",fn转义(v_str材料名称)));
-            }
-
-            if (v_str规格!=string.Empty)
-            {
-                strBufferSql.Append(string.Format(" and WL.规格='{0}' ",fn转义(v_str规格)));
-            }
+            fn追加物资过滤(strBufferSql, v_str物资, v_str材料名称, v_str规格);
 
             // Flag true keeps only rows with 禁用 = 1. Flag false keeps 0, 1 or null, which is the
             // set fn查询直领物资 returns for true.
